On the contract screen, the race selection stays live after the player presses decide. While the yes/no question is pending, a swipe can still turn the page, so the preview can move to another race than the one about to be contracted, and decide or the back key can start something on top of the open question. Once a decision starts, the arrows, color buttons, decide button, swipes and back key should do nothing until the player answers No. After a Yes they stay off, and the screen must be usable again whenever it is reopened.

The weakness is in what happens between pressing decide and leaving the screen. OnClickDeciede picks the selected race, checks the money and starts CoUpdate with that race. CoUpdate then waits on DialogWindow.CoOpenYesNo. From that point the coroutine holds its own mstRace, but nothing on the screen records that a decision is under way, so every input handler behaves as it did a moment earlier.

The swipe handler shows this best. SwipeScrollPanel_OnDetectSwipe looks only at finger.SwipeScreenDelta.x and goes straight to the page functions. It receives a LeanFinger, so it is fed by touch detection and not by a button click. A modal window probably stops clicks on the buttons underneath, but I would not count on it stopping swipes, and nothing in the handler asks whether a question is open.

Take a player who has race A selected on the first of three pages and presses decide. The confirmation names A. A leftward swipe with a horizontal delta of -120 arrives while the question is up; -120 is below zero, so OnClickPageRight runs and the screen moves to the next page with its own race selected. The player answers Yes, and DragonData.Create still receives A's id, because mstRace was fixed when the coroutine started. The dragon on display is then probably of a different race from the one contracted. With the new check, the same swipe returns before the delta is even read, and the preview stays on A.

The decide button has a related gap. Its interactable state depends only on whether the fee is affordable, and OnClickDeciede starts a coroutine on every accepted call. If a second press gets through before the first decision is finished, two copies of CoUpdate run, each waiting for an answer and each going on to create dragon data. A dialog probably covers the button most of the time, but the method should not depend on how quickly something else covers it.

The back key is the third way in. OnPushBackKey always calls ShowAppQuitDialog. CoUpdate reads its answer from DialogWindow.result, which belongs to the type and not to one particular question. If the quit dialog goes through the same window, which is likely but has to be checked, its answer could be taken for the contract's. Even if it does not, a quit question stacked on a contract question is confusing. While a decision is pending I want the key swallowed: the method still returns true, so whoever dispatches the key sees the same result, and only the dialog is left out.

All three cases lack the same fact, so I add one field, _isDeciding, and let everything consult it. Another option is to have CoUpdate re-read the selection after the answer. That would make the contract agree with the preview, but the player would have confirmed one race by name and received another, which is worse. A further option is to put the preview back to mstRace after a Yes. That repairs the picture but leaves the repeated decide and the back key untouched, and the race would still change behind the question.

For the buttons I use interactable and do not add a check to each click handler. The arrows and the decide button are already controlled that way, so the lock fits the existing pattern and the player can see that the controls are off. The color buttons join them: they have to stop too, since picking another color on the same page causes the same mismatch as turning the page. Swipes and the back key have no button to disable, so those two test the field directly.

The interactable rules now have to be computed from more than one moment, so they move into small methods. UpdateSelectInteractable covers the arrows and the color buttons, and UpdateDecideInteractable covers decide. The old conditions survive inside them with the lock added in front. With three pages and no decision pending, canScroll is true, as isInteractable is today; with a decision pending it is false; with one page it is false either way. For an affordable race the decide button is on as before, and off during a decision.

I keep these as two methods because of OnOpen. The decide rule needs the selected race, which GetSelectedRace finds through _pageIndex. When the pages have just been rebuilt, _pageIndex can still hold the value from the previous visit. If the player left on the third page and only one page is listed now, index 2 would be out of range. So OnOpen clears the field and calls only UpdateSelectInteractable, and the decide button follows when ChangeRaceColor runs for the opening page. By then ChangeRaceColor has stored the new color index, so GetSelectedRace returns the same race that the old local variable held.

Clearing the field in OnOpen is essential and not just tidy. The garden controller registers a single instance of this layer, so the object probably lives as long as the scene and is opened again for a later contract. After a Yes the lock is deliberately never released by the coroutine, because the rest of the sequence ends in leaving this screen and there is no moment when selecting should work again. Without a reset on opening, the next visit would start with every control dead.

A No has to release the lock explicitly. That branch is a bare yield break today, so it becomes a block that calls SetDeciding(false) first. The pages have not been rebuilt at that point and the selection has not moved, so refreshing the decide button there is safe. It comes back on if the fee is affordable. The test itself stays a comparison with DialogWindow.Result.No, so any other result continues into the contract exactly as now.

In OnClickDeciede the order matters. The pending check comes first, then the money check with its warning, and only then SetDeciding(true), directly before StartCoroutine. If the lock were set before the money check, the early return for an unaffordable race would leave the screen locked with no question open and nothing to release it. Setting it before the coroutine starts means no later input can slip in ahead of the dialog. I keep a test of the field in this method although the button is also disabled, in the same spirit as the money check, which is already repeated there.

Two things I leave alone. A swipe on a screen with one page still goes through the page functions even though the arrows are off; that is harmless and has nothing to do with a pending decision. The order of the steps after a Yes is also unchanged, since the problem is input arriving meanwhile and not the sequence.

A test should decide on a race, send a swipe in each direction while the question is open, and check that the page and the selected race are unchanged. It should press decide twice and expect one confirmation, and press back and expect no quit dialog with a return value of true. After No, the arrows should be on again with several pages and off with one, and decide should follow the fee. The last case completes a contract, opens the same layer instance again with fewer pages than before, and expects working color buttons and no index error.

@@ -49,6 +49,11 @@
         
         private List<Page> _pages = new List<Page>();
         private int _pageIndex;
+        /// <summary>
+        /// True from the moment a race is decided until the player answers No. After a Yes it stays
+        /// true for the rest of the sequence, and OnOpen clears it for the next visit.
+        /// </summary>
+        private bool _isDeciding;
 
         public override bool CanChangeToDefault()
         {
@@ -57,6 +62,11 @@
 
         public override bool OnPushBackKey()
         {
+            // The key is swallowed while a contract is being decided, so that the quit dialog never
+            // opens on top of the contract confirmation.
+            if (_isDeciding)
+                return true;
+
             ShowAppQuitDialog();
             return true;
         }
@@ -168,11 +178,12 @@
             if (page != null)
                 _pages.Add(page);
 
-            // スクロールボタンのインタラクタブル状態を更新
-            var isInteractable = _pages.Count > 1;
-            // Both arrows are disabled when there is one page or none.
-            _leftScrollButton.interactable = isInteractable;
-            _rightScrollButton.interactable = isInteractable;
+            // The previous visit may have ended with a contract, which leaves the selection locked.
+            _isDeciding = false;
+            // スクロールボタンと色ボタンのインタラクタブル状態を更新
+            // The decide button is left to ChangePage below, because _pageIndex may still point at
+            // a page of the previous visit here.
+            UpdateSelectInteractable();
 
             SingletoneMonoBehaviour<GardenDragonCtrl>.instance.dragonModel.SetVisibility(true);
             // Moves the preview dragon toward the scene's contract stay position.
@@ -299,10 +310,47 @@
             // Restarts the garden idle animation after the race change.
             SingletoneMonoBehaviour<GardenDragonCtrl>.instance.dragonModel.Play(SpriteAnim.AnimationName.Garden_Idle);
             
-            var dragonRace = page._races[colorIndex];
-            // Decide is enabled only when the fee is affordable; OnClickDeciede checks again
-            // before starting.
-            _decideButton.interactable = GameData.current.IsMoneyEnought(dragonRace.contractFee);
+            UpdateDecideInteractable();
+        }
+
+        /// <summary>
+        /// The race chosen on the current page.
+        /// </summary>
+        private MasterData.DragonRace GetSelectedRace()
+        {
+            var page = _pages[_pageIndex];
+            return page._races[page._selectColorIndex];
+        }
+
+        /// <summary>
+        /// Locks the race selection while a contract is being decided, or unlocks it again.
+        /// </summary>
+        private void SetDeciding(bool isDeciding)
+        {
+            _isDeciding = isDeciding;
+            UpdateSelectInteractable();
+            UpdateDecideInteractable();
+        }
+
+        private void UpdateSelectInteractable()
+        {
+            // Both arrows are disabled when there is one page or none, and while deciding.
+            var canScroll = !_isDeciding && _pages.Count > 1;
+            _leftScrollButton.interactable = canScroll;
+            _rightScrollButton.interactable = canScroll;
+
+            foreach (var colorButton in _colorButtons)
+            {
+                colorButton.interactable = !_isDeciding;
+            }
+        }
+
+        private void UpdateDecideInteractable()
+        {
+            // Decide is enabled only when no decision is pending and the fee is affordable;
+            // OnClickDeciede checks both again before starting.
+            var race = GetSelectedRace();
+            _decideButton.interactable = !_isDeciding && GameData.current.IsMoneyEnought(race.contractFee);
         }
 
         private void OnClickColor(int index)
@@ -324,6 +372,11 @@
 
         private void SwipeScrollPanel_OnDetectSwipe(LeanFinger finger)
         {
+            // Swipes do not go through a button, so the lock has to be checked here. Otherwise the
+            // preview could leave the race that is being contracted.
+            if (_isDeciding)
+                return;
+
             // A swipe with a negative horizontal delta, leftward, moves to the next page; any
             // other swipe moves to the previous one.
             if (finger.SwipeScreenDelta.x < 0)
@@ -334,14 +387,19 @@
 
         private void OnClickDeciede()
         {
-            var page = _pages[_pageIndex];
-            var dragonRace = page._races[page._selectColorIndex];
+            // Only one decision runs at a time.
+            if (_isDeciding)
+                return;
+
+            var dragonRace = GetSelectedRace();
             if (!GameData.current.IsMoneyEnought(dragonRace.contractFee))
             {
                 Debug.LogWarning("Money is not enought");
                 return;
             }
             // A failed money check only logs a warning; nothing is shown to the player.
+            // The lock is taken after that check, so a refused decision leaves the screen usable.
+            SetDeciding(true);
             StartCoroutine(CoUpdate(dragonRace));
         }
 
@@ -351,7 +409,12 @@
             yield return DialogWindow.CoOpenYesNo(string.Format(LTX.Garden_Contract_Confirm, mstRace.name));
             // Only a No result cancels; the dragon data is untouched before this point.
             if (DialogWindow.result == DialogWindow.Result.No)
+            {
+                // The player goes back to choosing. On any other result the lock is kept, since
+                // the sequence ends by leaving this screen.
+                SetDeciding(false);
                 yield break;
+            }
 
             // データ更新
             GameData.current.currentDragon = DragonData.Create(mstRace.id);
